The HP gauge can get stuck on the wrong look. When the ratio moves to a new step within 0.1 seconds of the previous change, the gauge skips the change and waits for another ratio to arrive. If HP then stays where it is, none may come, so a bar that has just dropped into the alert range or to zero keeps the earlier colour and animation. The gauge should always end up showing the step of the last ratio it was given, without further calls. Changes should stay spaced as now, and the returned value should still be the step on display.

SetHealthRatio sorts the ratio into a step held in a local, newStep, and then compares it with step, the one on display. The switch that changes the look runs only when the two differ and Time.time is more than 0.1 past iconTimer. If the second half of that condition fails, nothing remembers the wanted step: the local goes out of scope and the method returns the old step. The comment above the condition says so openly, relying on a later call to apply the change.

That reliance is the weak point. A gauge is naturally driven by HP changes, and the hit that matters most is often the last one of a burst. Whether callers push the ratio every frame or only on damage I would have to check, but the method is public and nothing in its signature or its comment asks for repeated calls. A caller that reports only changes is a reasonable caller, and it is the one that ends up with a stale gauge.

Take a gauge at step 0 whose last change is long past. At time 10.00 it gets 0.40, which is above 0.25 but not above 0.45, so it goes to step 1 and iconTimer becomes 10.00. At 10.05 it gets 0.20, which sorts to step 2. The difference is 0.05, the condition is false, and the method returns 1. If no other call follows, the gauge stays at step 1 for as long as HP rests at 0.20, although the alert look is due.

The same sequence ending in 0 instead of 0.20 is worse to look at, because the gauge then disagrees with itself. The cover is switched off directly in the zero branch, before the timing condition is consulted, while the step stays at 1 and the change to step 3 never plays. Half of the gauge reports empty and the other half is still in the previous state.

The cure is to keep the wanted step beyond the call. I replace the local with a private field, targetStep, which the four branches fill with the same values under the same thresholds. The field step keeps its present meaning, the step on display. Whenever the two differ, a change is waiting, so no separate flag is needed that could fall out of line with them.

The switching block then becomes a private method, ApplyStep, which compares step with targetStep and applies the same time condition. SetHealthRatio calls it straight after sorting the ratio, so a change that is allowed at once still happens inside the call, as today. Update calls it too, and that picks up a change that came too early on the first frame after the interval has run out. In the example, targetStep is 2 from 10.05 on, the call still returns 1, and the first frame later than 10.10 shows step 2.

Simply dropping the interval would also remove the stale state, but it would give up something the code does on purpose. Each change enlarges the icon to twice its size and starts a TweenScale of 0.2 seconds back to normal, so a ratio hovering around a threshold would restart that pulse on every call that crosses it. Letting only step 3 bypass the interval would repair the empty gauge and leave the 0.20 case broken. A coroutine or Invoke started for each held change would work, but it would need care when a newer ratio replaces the waiting one. Comparing two integers per frame is cheaper to reason about.

Holding only the latest wanted step also settles what happens with several changes inside one interval. If 0.20 arrives at 10.05 and 0 at 10.08, targetStep goes from 2 to 3 and the gauge moves from 1 directly to 3, without playing a step that is already out of date. If instead the ratio returns to 0.40 at 10.08, targetStep is 1 again, equal to step, and Update does nothing. There is no queue to replay, which is right for a display of current state.

The return value needs a decision. Returning targetStep would tell callers the true step at once, but today they get the step on display, and something such as a matching portrait or warning may depend on the two agreeing. I keep returning step, and I say in the method's comment that it can lag behind the ratio. What a caller can notice is that the look may now change between two calls, and that the next call then returns the newer step even when its ratio is the same.

Update does not run while the object is inactive or the component is disabled, so a waiting change rests until the gauge is active again and is then applied. When game time is stopped, Time.time does not advance and a waiting change stays held until it resumes, which matches the clock the condition uses already. At start both fields are 0, so the full-HP call from Awake that the comment mentions still leaves the visuals alone, and Update finds nothing to do until a ratio asks for another step.

The limit of 0.1 now matters to two paths and is described in the comments, so I give it a name, StepInterval, beside Height. The strict comparison stays: a difference of exactly 0.1 is still too early. The comment above the condition describes the old arrangement, in which only a later call could finish the job, and the header comment does not mention the interval at all, so both have to be reworded to say that Update catches up.

A play mode test should pin down the burst: set 0.40, set 0.20 right after it, make no further call, let a little more than 0.1 seconds pass and check that the gauge shows the alert look. It should also check that the second call still returned 1 and that the alert look was not yet there immediately afterwards. A second case should end in 0 and expect step 3, and a third should go back to 0.40 within the interval and expect no further pulse of the icon.

@@ -2,7 +2,8 @@
  * Sizes and colors an HP bar. Initialize scales the bar height in proportion to the maximum HP,
  * between minValue and maxValue. SetHealthRatio moves the slider and the design fill, then sorts
  * the ratio into one of four steps. When the step changes, it swaps the sprite, color and
- * animation and pulses the icon. The current step is returned.
+ * animation and pulses the icon. Changes are spaced by more than 0.1 seconds. One that comes too
+ * early is kept and shown by Update as soon as the time is up. The step on display is returned.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
 	/// <summary>表示幅</summary>
 	private const float Height = 150;
+
+	/// <summary>段階を切り替える最短間隔（秒）</summary>
+	private const float StepInterval = 0.1f;
 
 	public int minValue = 80;
 	public float minScale = 1;
@@ -33,6 +37,9 @@
 	private float bodyScale;
     // 0:Normal / 1:Yellow / 2:Alert / 3:None
     private int step;
+    // Step that the latest ratio asks for, with the same values as step. The two differ only while
+    // a change is waiting for StepInterval to run out.
+    private int targetStep;
     private float iconTimer;
 	
 	/// <summary>
@@ -73,6 +80,7 @@
 	/// ★UIに状態を反映させる
 	/// </summary>
 	/// <param name="ratio">現在の残量</param>
+	/// <returns>表示中の段階（切り替え待ちの間は前の段階）</returns>
 	public int SetHealthRatio(float ratio) {
 
 		// 0.01%以内の場合は0まで減らす
@@ -95,29 +103,50 @@
 			design.fillAmount = 1;
 		}
 		
-		int newStep;
+		// Only the wanted step is recorded here. ApplyStep decides when it is shown.
 		if(ratio > 0){
 			// A ratio above 0.45 is step 0, above 0.25 is step 1, and anything else above zero is
 			// step 2. Zero is step 3, which hides the cover.
 			if( ratio > 0.45f ){
-				newStep = 0;
+				targetStep = 0;
 			}else if( ratio > 0.25f){
-				newStep = 1;
+				targetStep = 1;
 			}else{
-				newStep = 2;
+				targetStep = 2;
 			}
 			cover.enabled = true;
 		
 		}else{
-            newStep = 3;
+            targetStep = 3;
 			cover.enabled = false;
 		}
 
-        // A change is applied only if at least 0.1 seconds have passed since the last one.
-        // Otherwise the old step is kept and returned, and a later call applies the change. Since
-        // step starts at 0, the full-HP call from Awake leaves the visuals unchanged.
-        if (step != newStep && Time.time - iconTimer > 0.1f) {
-			switch(newStep)
+        // The change is shown right away if the interval allows it. Otherwise the old step is
+        // returned and Update applies the change later. Since step starts at 0, the full-HP call
+        // from Awake leaves the visuals unchanged.
+        ApplyStep();
+        return step;
+	}
+
+	/// <summary>
+	/// 切り替え待ちの段階を反映させる
+	/// </summary>
+	void Update () {
+
+		// HP may stay as it is after a burst of hits, so no further SetHealthRatio call can be
+		// relied on to show the last change.
+		ApplyStep();
+	}
+
+	/// <summary>
+	/// 見た目を最新の段階に切り替える
+	/// </summary>
+	private void ApplyStep() {
+
+        // Does nothing while the wanted step is already shown or the last change is too recent.
+        // Only the latest wanted step counts, so steps passed within the interval are skipped.
+        if (step != targetStep && Time.time - iconTimer > StepInterval) {
+			switch(targetStep)
             {
 			case 0:
 				foreBody.spriteName = "game_hp_bar";
@@ -144,9 +173,8 @@
 			
 			icon.gameObject.transform.localScale = Vector3.one*2;
 			TweenScale.Begin(icon.gameObject,0.2f,Vector3.one);
-            step = newStep;
+            step = targetStep;
             iconTimer = Time.time;
 		}
-        return step;
 	}
 }
